Image scaling in the rich-edit helper only half respects where an image sits. The height limit always comes from the first section's page, so an image in a later section with a shorter page can end up taller than that page. The margins a caller passes count only for left and right; top and bottom are silently ignored. The limit should follow the page of the section that holds the image, and top and bottom margins, given in inches like the others, should reduce the available height whatever unit the document uses. With zero margins in a single-section document, sizes must stay as they are.

ScaleImage works in two steps. It fits the width of the image to its parent layout element, then applies a height cap and shrinks the image proportionally if it exceeds the cap. The width step takes both the parent's real bounds and the caller's Left and Right margins into account. The height step does neither: it reads Sections[0] of the document no matter where the image is, and it never looks at margins.Top or margins.Bottom. A caller who passes a full Thickness gets two of its four values applied and no hint that the other two are dropped.

The first-section assumption probably holds for simple documents, because InitializeDocument sets up only that section. It breaks as soon as a later section has another paper size or orientation. Suppose the first section is A4 portrait, 11.69 inches high with half-inch margins, and a second is A4 landscape, 8.27 inches high with the same margins. With a factor of 0.9, an image in the second section is capped today at 10.69 times 0.9, about 9.62 inches. If the width fit leaves it 8 inches high, it is not touched, although only 7.27 inches are printable there. With the cap taken from its own section, the limit is about 6.54 inches and the image shrinks by a factor of about 0.82 in both dimensions.

To find the right section I ask the document for the section at image.Range.Start, through GetSection. That is the same position the method already uses to look up the layout box, so both lookups describe the same image. I could instead climb the layout tree to a page-level element, as the width step does for the cell or column. But the cap is compared with image.Size, which is in document units, while layout bounds are in twips. Section.Page and Section.Margins are already in document units, so staying with the section keeps that comparison as it is.

The vertical margins need a decision about meaning. One reading is that the image plus its margins must fit within the allowed share of the page, which subtracts the margins after the factor is applied. With a small factor and generous margins, that cap can reach zero or go negative for quite ordinary input. I prefer to take the margins off the printable height first and then apply the factor. It mirrors the width step, which subtracts margins from the parent's space before fitting. With a factor of 1, the image and its margins together fill the printable height exactly at the cap.

As an example, take a printable height of 10 inches, a factor of 0.3, and one inch each for top and bottom. The present cap is 3, so an image 6 inches high is halved. The new cap is (10 - 2) times 0.3, which is 2.4, so the same image is scaled by 0.4. With zero margins the subtraction does nothing and the result is 3 again.

Units are the trap. The width step multiplies margins by 1440, so Thickness is plainly in inches, whereas page height and section margins are in whatever doc.Unit says. InitializeDocument sets inches, and both the image converter and the snapshot generator call it, but ScaleImage is public and its present cap works in any unit because it only compares like with like. Subtracting raw inches would make it quietly wrong elsewhere. In a document measured in 1/300 inch, the same 10-inch printable height is 3000, and the two inches have to become 600 for the cap to come out at 720. So I convert by doc.Unit, and I give the 1440 a name, since the two conversions now sit side by side in meaning.

For existing callers, the image converter passes only a factor of 0.9, which goes through the zero-margin overload, so its cap changes only if the image is outside the first section. The snapshot generator's call still has to be checked: if it passes top or bottom margins, its images will get somewhat smaller when the height limit applies, which is the intended effect. Both signatures and their default factors stay.

Margins larger than the printable height would still produce a non-positive cap. The width step has the same weakness with oversized left and right margins, and inventing a minimum size for one direction only would be arbitrary, so I leave that input alone.

Tests should pin a two-section document with different page heights, with the same image in each section and a cap that differs accordingly. They should also cover non-zero top and bottom margins against the 2.4-inch example, the same example in a second document unit, and a zero-margin single-section case that keeps today's size. Checking that width and height shrink by the same ratio is worthwhile too.

@@ -1,8 +1,8 @@
 /*
  * Prepares rich-edit documents and sizes inline images within them. InitializeDocument switches
- * the document to inches, A4 paper and half-inch margins on the first section, and ScaleImage
- * later reads those page and margin values for its height cap. ScaleImage first fits an image's
- * width to its enclosing layout cell or column, then shrinks it proportionally if it is too tall.
+ * the document to inches, A4 paper and half-inch margins on the first section. ScaleImage first
+ * fits an image's width to its enclosing layout cell or column, then shrinks it proportionally if
+ * it is too tall for the page of the section that holds it.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -15,6 +15,9 @@
 {
     public static class RichEditHelper
     {
+        // Layout bounds are measured in twips.
+        private const float TwipsPerInch = 1440f;
+
         public static void InitializeDocument(Document doc)
         {
             doc.Unit = global::DevExpress.Office.DocumentUnit.Inch;
@@ -26,6 +29,8 @@
             s.Margins.Bottom = 0.5f;
         }
 
+        // The margins are in inches, whatever the document unit. Left and right reduce the width
+        // available in the parent element, top and bottom the printable height of the page.
         public static void ScaleImage(RichEditDocumentServer srv, DocumentImage image, Thickness margins, float maxHeightFactor = 0.33f)
         {
             // Get layout information about the image (to get its width in the layout).
@@ -40,7 +45,7 @@
             var imageSizeInLayout = imageLayout.GetRelativeBounds(parentLayoutElement);
 
             // Determine the scale needed to fit the image in its parent layout element.
-            var availableHorizontalSpace = (float)(parentLayoutElement.Bounds.Width - margins.Left * 1440 - margins.Right * 1440);
+            var availableHorizontalSpace = (float)(parentLayoutElement.Bounds.Width - margins.Left * TwipsPerInch - margins.Right * TwipsPerInch);
             float imageLayoutWidth = imageSizeInLayout.Width;
             // Ratio of available width to the image's current laid-out width; for example, 6000
             // available over 3000 laid out gives 2. It can exceed 1, so small images are enlarged.
@@ -52,13 +57,11 @@
                 scaleFactor * image.ScaleY * image.OriginalSize.Height);
 
             // If needed, scale the image so that it doesn't occupy more vertical space than allowed.
-            var s = srv.Document.Sections[0];
-            // Height cap in document units. For example, a printable height of 10 with factor 0.3
-            // gives 3, so an image 6 high is halved in both dimensions and keeps its aspect ratio.
-            var pageHeightFactor = (s.Page.Height - s.Margins.Top - s.Margins.Bottom) * maxHeightFactor;
-            if (image.Size.Height > pageHeightFactor)
+            var maxHeight = GetMaxImageHeight(srv.Document, image, margins, maxHeightFactor);
+            if (image.Size.Height > maxHeight)
             {
-                scaleFactor = pageHeightFactor / image.Size.Height;
+                // The same factor applies to both dimensions, so the aspect ratio is kept.
+                scaleFactor = maxHeight / image.Size.Height;
                 image.Size = new System.Drawing.SizeF(
                     scaleFactor * image.Size.Width,
                     scaleFactor * image.Size.Height);
@@ -67,8 +70,33 @@
 
         public static void ScaleImage(RichEditDocumentServer srv, DocumentImage image, float maxHeightFactor = 0.3f)
         {
-            // An empty Thickness means zero margins, so the full parent width is available.
+            // An empty Thickness means zero margins, so the full parent width and the full
+            // printable height are available.
             ScaleImage(srv, image, new Thickness(), maxHeightFactor);
+        }
+
+        // Height cap in document units. For example, a printable height of 10 inches with one inch
+        // of margin above and below and factor 0.3 gives 2.4 inches.
+        private static float GetMaxImageHeight(Document doc, DocumentImage image, Thickness margins, float maxHeightFactor)
+        {
+            // Sections can differ in page size and margins, so use the one that holds the image.
+            var s = doc.GetSection(image.Range.Start);
+            var printableHeight = s.Page.Height - s.Margins.Top - s.Margins.Bottom;
+            var verticalMargins = (float)(margins.Top + margins.Bottom) * GetUnitsPerInch(doc.Unit);
+            return (printableHeight - verticalMargins) * maxHeightFactor;
+        }
+
+        private static float GetUnitsPerInch(global::DevExpress.Office.DocumentUnit unit)
+        {
+            switch (unit)
+            {
+                case global::DevExpress.Office.DocumentUnit.Inch: return 1f;
+                case global::DevExpress.Office.DocumentUnit.Millimeter: return 25.4f;
+                case global::DevExpress.Office.DocumentUnit.Centimeter: return 2.54f;
+                case global::DevExpress.Office.DocumentUnit.Point: return 72f;
+                // DocumentUnit.Document is 1/300 of an inch.
+                default: return 300f;
+            }
         }
     }
 }
